Saving the global game data overwrites the existing file in place. If writing fails partway, for example because storage runs out, the previous save is already truncated. The next launch then starts a fresh default player and all progress is lost. A failed save should leave the last good data intact.

Today `SaveGameData` opens `_gameDataFileName` with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates the file the moment it opens, so the old contents are gone before a single byte of new data is written. Any exception during `SerializeGameData` is caught and only asserted in debug builds, which leaves a short or half-written file behind. On the next start `LoadGameData` fails to deserialize it. Its catch sets `GameData` to null, and the fallback creates a new `GameData` with a player named "Player". The whole save is silently replaced by an empty one.

I want the new data written completely somewhere else first, with the real file replaced only afterwards. The isolated store already in use can do this: serialize into a separate temporary file, then delete the old file and move the temporary one onto its name. The same pattern could be applied to `SaveCurrentPlayerGameState`. Losing an in-progress level is far less costly than losing all progress, though, so I keep this to the global data.

Windows Phone's `MoveFile` does not overwrite an existing target, so the old file has to be deleted first. That leaves a very small window where a failure after the delete means no main file exists. Even then, the load falls back exactly as it does today, so nothing gets worse than the present behaviour. A stale temporary file from an earlier failed save is harmless, because opening it with `FileMode.Create` truncates it on the next attempt. The file stream must be closed before the move, which the nested `using` already guarantees. The comments on the constant and on `SaveGameData` both claim that each save truncates the real file. That stops being true, so both need rewording. The load path and the stored format stay the same.

Consider a save where the serializer throws halfway. Today the main file holds partial data and the next load yields a fresh "Player". With the new lines the temporary file holds the partial data, and the main file keeps the previous save, which loads normally. A test should force a serializer failure and check that the main file is byte-for-byte unchanged. It should also check that a successful save leaves no temporary file.

@@ -32,10 +32,16 @@
     internal sealed class GameDataManager : IGameDataManager
     {
         /// <summary>
-        /// The single file that holds the global GameData; it is opened with FileMode.Create on
-        /// save, so each save replaces the whole file.
+        /// The single file that holds the global GameData; each save writes a complete temporary
+        /// file first and only then moves it over this one.
         /// </summary>
         private const string _gameDataFileName = "GameData_v10.bin";
+
+        /// <summary>
+        /// Receives the serialized GameData during a save, so a failed write never touches the
+        /// previously saved file.
+        /// </summary>
+        private const string _gameDataTempFileName = "GameData_v10.tmp";
 
         [NotNull]
         private readonly IContentManager _contentService;
@@ -265,7 +271,7 @@
 
         /// <summary>
         /// Failures trigger a debug-only assertion and are otherwise silent; the previous file
-        /// contents are not preserved, because FileMode.Create truncates the file before writing.
+        /// is kept when writing fails, because the data goes to a temporary file first.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The application must work in any case and we cannot handle exceptions here.")]
         public void SaveGameData()
@@ -274,10 +280,17 @@
             {
                 using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    using (IsolatedStorageFileStream fileStream = isoStore.OpenFile(_gameDataFileName, FileMode.Create))
+                    using (IsolatedStorageFileStream fileStream = isoStore.OpenFile(_gameDataTempFileName, FileMode.Create))
                     {
                         SerializeGameData(fileStream);
                     }
+
+                    // The previous data is replaced only after the new data has been fully written.
+                    if (isoStore.FileExists(_gameDataFileName))
+                    {
+                        isoStore.DeleteFile(_gameDataFileName);
+                    }
+                    isoStore.MoveFile(_gameDataTempFileName, _gameDataFileName);
                 }
             }
             catch
